A new rich media activation always gets a presentation whose toolbar, navigation pane, transparency and context click flags are false, and no public member can change them. A caller who wants the toolbar shown has no typed way to ask for it. Let callers choose any combination of these four flags on an activation and read back their choice. New activations must keep today's defaults. For an activation taken from an existing document, report the choice as unknown until the caller makes one. Making it replaces the whole stored presentation, with the embedded style.

The public constructor builds a presentation sub-dictionary in a local variable, writes PdfCosBoolean.False under NavigationPane, PassContextClick, Toolbar and Transparent, sets Style to Embedded, and stores the result under the Presentation key. Once the constructor returns, nothing keeps hold of that dictionary except the activation dictionary itself. The four values are effectively constants.

That is an odd gap for a class whose purpose is to give typed access to activation entries. The flags are written on every new activation, so the class already knows about them, yet a caller who wants a toolbar around the media would need the raw dictionary, and the property that exposes it is internal. The need is therefore a public, typed way to pick the flags, with the present values as the starting point.

I want one value for all four flags, so I choose a flags enum, PdfRichMediaPresentationOptions, and a single PresentationOptions property on the activation. None stands for the state the constructor writes today. The sub-dictionary is then built by one private helper, CreatePresentation, used by both the constructor and the setter, so the defaults and a caller's choice cannot drift apart in which keys they write.

The code suggests another route: a wrapper object like the one Configuration uses, with its own dictionary and a boolean property per flag. It would work, but each boolean would need a field beside its dictionary entry, and the same wrapper could be assigned to two activations and tie them together. For four independent booleans that is more machinery than the job deserves. Building a fresh sub-dictionary on each assignment avoids the sharing altogether.

The delicate case is the internal constructor that adopts an existing dictionary. It adds no defaults, and its comment says Configuration stays null until set. An adopted activation may well carry a presentation with some flag already true, so answering None there would be a false statement about the document. I make the property nullable and let it read null until the caller assigns something. That follows the convention Configuration already has, and the comment in that constructor has to mention both properties.

Nullability brings a trap of its own. If a caller writes PresentationOptions |= Toolbar on an adopted activation, C# lifts the operator, and null combined with Toolbar is null. Were the setter to treat null the way Configuration does and write null under its key, that innocent line could wipe the presentation the document came with. So assigning null does nothing at all: the field and the stored entry both keep what they have. The property comment states this, since it differs from Configuration.

Assigning a real value to an adopted activation replaces the whole sub-dictionary, including Style, which becomes Embedded. Any other entry the document held under Presentation goes with it. Merging into the stored sub-dictionary would be gentler, but it means reading a nested dictionary back and deciding what to do when the entry is missing or malformed, which is a larger step than choosing flags. I prefer whole replacement, stated plainly in the property's comment, to a partial merge whose result is harder to predict. A caller who never touches the property leaves the adopted presentation as it was.

Take a new activation as the first example. Today its presentation holds false for all four flags and Embedded for Style, and that is the end of the matter. With the new property, the same construction passes None to the helper and yields the same five entries in the same order, while PresentationOptions reads None. Assigning Toolbar | Transparent then stores a sub-dictionary with Toolbar and Transparent true, NavigationPane and PassContextClick false, and Style still Embedded.

The second example is an adopted dictionary whose presentation has Toolbar true. Today the class offers no public view of that at all. Afterwards PresentationOptions reads null and the stored entry is untouched. Assigning NavigationPane gives a presentation where NavigationPane is true and Toolbar is false, because the assigned value is the complete choice and not an addition. From then on the property reads NavigationPane.

Existing callers should notice nothing. PdfRichMediaSettings creates activations through both constructors and stores the dictionary it gets from NavigateMenuItem; neither signature moves, and the public constructor still writes Condition, Presentation and Type in that order. An assignment to the property writes into that same activation dictionary, so a choice made after the activation has been attached to its settings still reaches the stored entry.

Style stays out of the new options on purpose. It is a name rather than a boolean, so it does not belong in a set of flags, and a style other than the embedded one probably wants window dimensions as well. Bits outside the four defined ones are not rejected: a cast value such as 16 writes false for every flag, though the property would read 16 back. That is in keeping with the ActivationCondition setter's leniency, as far as I can judge, and a range check would add little.

The one thing I lean on that this class has not used before is PdfCosBoolean.True. It should sit beside the False value the constructor already writes, and that has to be checked before anything else. HasFlag comes from the standard library, and System is presumably imported for the Flags attribute already.

Tests should pin down the default first: a new activation reads None, and its presentation has four false flags and the embedded style. Each flag then deserves its own case asserting that only its key turns true, since a crossed pair of names in the helper would compile happily. For an adopted dictionary, I would check that the property starts as null, that assigning null and using |= both leave the stored presentation alone, and that assigning None writes a complete default presentation.

@@ -4,7 +4,8 @@
  * builds a fresh dictionary filled with default entries, while the internal one adopts a
  * dictionary that already exists, so later edits go into that dictionary. The condition property
  * maps enum values to name objects and back. The configuration property keeps the wrapper object
- * in a field and stores that object's dictionary in the activation dictionary.
+ * in a field and stores that object's dictionary in the activation dictionary. The presentation
+ * options property maps a set of flags to the boolean entries of the presentation sub-dictionary.
  */
 using System;
 using MivaFen.Core;
@@ -17,25 +18,21 @@
     {
         private PdfCosDictionary versionCache;
         private PdfRichMediaConfiguration rootContainer;
+        private PdfRichMediaPresentationOptions? presentationOptions;
 
         // create new, initialize new
         public PdfRichMediaActivation()
         {
-            // The presentation sub-dictionary starts with all four boolean flags false and its
-            // style set to the embedded name. It is stored under the presentation key below.
-            PdfCosDictionary presentationDictionary = new PdfCosDictionary();
-            presentationDictionary[PdfNames.NavigationPane] = PdfCosBoolean.False;
-            presentationDictionary[PdfNames.PassContextClick] = PdfCosBoolean.False;
-            presentationDictionary[PdfNames.Toolbar] = PdfCosBoolean.False;
-            presentationDictionary[PdfNames.Transparent] = PdfCosBoolean.False;
-            presentationDictionary[PdfNames.Style] = PdfNames.Embedded;
+            // A new activation starts with none of the presentation flags set. The matching
+            // sub-dictionary is stored under the presentation key below.
+            presentationOptions = PdfRichMediaPresentationOptions.None;
 
             // The condition starts as the XA name, which is what the ActivationCondition setter
             // writes for ExplicitActivation. A new activation therefore matches an explicit
             // setting of that value.
             versionCache = new PdfCosDictionary();
             versionCache[PdfNames.Condition] = PdfNames.XA;
-            versionCache[PdfNames.Presentation] = presentationDictionary;
+            versionCache[PdfNames.Presentation] = CreatePresentation(PdfRichMediaPresentationOptions.None);
             versionCache[PdfNames.Type] = PdfNames.RichMediaActivation;
         }
 
@@ -43,8 +40,8 @@
         internal PdfRichMediaActivation(PdfCosDictionary versionCache)
         {
             // No defaults are added here and the existing dictionary is used as it is.
-            // Configuration stays null until it is set, because this constructor does not fill
-            // that field.
+            // Configuration and PresentationOptions stay null until they are set, because this
+            // constructor does not fill those fields.
             this.versionCache = versionCache;
         }
 
@@ -105,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// The presentation flags chosen for this activation. The value is null for an activation
+        /// taken from an existing dictionary until it is set. Setting it replaces the whole stored
+        /// presentation, including its style, which becomes the embedded one. Assigning null
+        /// changes nothing.
+        /// </summary>
+        public PdfRichMediaPresentationOptions? PresentationOptions
+        {
+            get
+            {
+                return presentationOptions;
+            }
+            set
+            {
+                // Combining a flag with an unknown (null) value gives null again, so null must
+                // not wipe a presentation that came with an existing dictionary.
+                if (value.HasValue)
+                {
+                    presentationOptions = value;
+                    versionCache[PdfNames.Presentation] = CreatePresentation(value.Value);
+                }
+            }
+        }
+
         public PdfRichMediaConfiguration Configuration
         {
             get
@@ -120,5 +141,34 @@
                 versionCache[PdfNames.Configuration] = (value != null) ? value.NavigateMenuItem : null;
             }
         }
+
+        // build a complete presentation sub-dictionary, every flag is written as true or false
+        private static PdfCosDictionary CreatePresentation(PdfRichMediaPresentationOptions options)
+        {
+            PdfCosDictionary presentationDictionary = new PdfCosDictionary();
+            presentationDictionary[PdfNames.NavigationPane] =
+                options.HasFlag(PdfRichMediaPresentationOptions.NavigationPane) ? PdfCosBoolean.True : PdfCosBoolean.False;
+            presentationDictionary[PdfNames.PassContextClick] =
+                options.HasFlag(PdfRichMediaPresentationOptions.PassContextClick) ? PdfCosBoolean.True : PdfCosBoolean.False;
+            presentationDictionary[PdfNames.Toolbar] =
+                options.HasFlag(PdfRichMediaPresentationOptions.Toolbar) ? PdfCosBoolean.True : PdfCosBoolean.False;
+            presentationDictionary[PdfNames.Transparent] =
+                options.HasFlag(PdfRichMediaPresentationOptions.Transparent) ? PdfCosBoolean.True : PdfCosBoolean.False;
+            presentationDictionary[PdfNames.Style] = PdfNames.Embedded;
+            return presentationDictionary;
+        }
+    }
+
+    /// <summary>
+    /// Flags that control how activated rich media is presented. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum PdfRichMediaPresentationOptions
+    {
+        None = 0,
+        NavigationPane = 1,
+        PassContextClick = 2,
+        Toolbar = 4,
+        Transparent = 8
     }
 }
